The example driver gives almost no guidance at the prompt. The command forms (add ORDER PRODUCT STAMP..., the PRODUCT:STAMP,...:CODE items of sale and refund, and so on) appear only in source comments. A line with a real command word but the wrong number of words, such as "add t1 beer", is reported as an unknown command, which wrongly suggests the word itself is wrong.

The driver should list its commands and their forms on request, or show the form of a single command. It should also tell the user the correct form when a known command gets the wrong word count. Lines with an unknown first word should still print exactly as they do today.

Run chooses a command by matching words[0] together with a `when` guard on words.Length. For example, "terminal" needs exactly 2 words, "add" needs more than 3, "sale" more than 2, and "refund" more than 3. Any line that matches no case falls to the default branch, which prints "unknown command: " followed by the words joined by spaces. That branch does not distinguish a misspelled command from a correct command word with the wrong arity. Typing "add t1 beer" prints "unknown command: add t1 beer". Typing "sale t1" prints "unknown command: sale t1". In both cases the command exists and only a stamp or item is missing.

The command forms are written down, but only in comments. The add case explains the add form, Print's doc comment gives the item syntax, and the header block describes the loop. A person at the console cannot see any of them. The driver exists for trying the plug-in by hand, so it should describe itself.

My plan is to keep one table of commands in the class. Each row holds three strings: the command word, a usage line, and a one-line summary. This table is the single source for two behaviours. The first is a help command. With no argument, help lists every row. With one word, help shows the usage and summary of that command, or reports that no such command exists. The second is the default branch, which looks up words[0] in the table. If the word names a command, it prints "usage: " and that command's usage line. Otherwise it prints the existing "unknown command: ..." text unchanged, so output for genuinely unknown words stays the same.

I chose an array of string arrays instead of a Dictionary because help should list the commands in a fixed, deliberate order. A Dictionary does not promise enumeration order, and an array does. I also avoid tuples and small helper classes. A jagged string array needs only what the file already has, and FirstOrDefault and Max from System.Linq, which is already imported, handle the lookup and the column width.

Another option would be to add a usage-printing case next to every command, for example a second `case "add":` with no guard after the guarded one. That would spread the usage strings over five or six cases. It would also leave help needing its own copy of the same text. One table read from both places keeps everything consistent. Adding a future command then means one switch case plus one row.

Help takes two cases at the top of the switch. One handles words.Length == 1 and lists everything. The other handles words.Length == 2 and shows one command. A help line with three or more words matches neither case and reaches the default branch. Because help is itself a row in the table, that line prints "usage: help [COMMAND]". This is consistent with every other command and needs no special handling.

quit also gets a row, even though the main loop stops on a trimmed line equal to "quit" before Run sees it. Listing it lets help show the user how to leave. It also affects the case of "quit" followed by other words. That line still goes to Run, as the comment in Main says. Under the new default branch it prints "usage: quit" instead of "unknown command: quit now". That comment currently says such a line "prints as an unknown command", which would become false, so I rewrite it. The header comment also says Run prints any line that fits no command as unknown. I amend it to describe the usage fallback and the help command.

For the full listing, each row prints as two leading spaces, the usage padded with PadRight to the width of the longest usage, two spaces, then the summary. The longest usage is computed with Commands.Max, so adding a row never breaks the alignment. For a single command, the output is "usage: " plus the usage line, then the summary on the next line indented by two spaces. For an unknown word the output is "no such command: " plus the word. I word that message differently from "unknown command:" so the reader can tell a bad help argument from a bad command line.

The summaries need care, because they are now the visible documentation and must match what the code does. terminal sets IsMainTerminal only for the word main and clears it for any other word, so the summary says that. culture passes the same CultureInfo twice to ChangeCulture, so the summary says the host culture is set to NAME. add adds one PRODUCT item per STAMP. sale and refund take items of the form PRODUCT[:STAMPS[:CODE]], where STAMPS is a comma-separated list. Print reads the code from the third colon part, so a code requires the stamps part before it, and the bracket nesting reflects that. refund names the past order word PAST, which Print turns into PastOrderId.

Two inputs show the change. "add t1 beer" has three words, and the add guard needs more than three. Today it prints "unknown command: add t1 beer". Afterwards it prints "usage: add ORDER PRODUCT STAMP...". Second, "help refund" does not exist today and prints "unknown command: help refund". Afterwards it prints "usage: refund ORDER PAST ITEM..." followed by the indented summary. A line such as "frobnicate x" prints "unknown command: frobnicate x" both before and after.

Matching stays ordinal and case-sensitive, the same as the switch. "Add t1 beer A" is still unknown, not a usage error, so the table lookup and the case labels always agree on what counts as a command word. Every line that matches a case today matches the same case afterwards, because the help cases only catch the word help, which no existing case uses. The add, sale, refund, terminal and culture behaviour and their messages are untouched. So is the final "unloaded, ... registrations left" line.

A test driving the program through standard input should check the arity boundaries. "terminal" alone, "culture a b", "add t1 beer", "sale t1" and "refund t1 t0" should each print the matching usage line. One word over or under should still reach the real command. "help" should print seven rows in table order, aligned on the summary column. "help help" should print the help usage. "help a b" should print "usage: help [COMMAND]". "help nosuch" should print "no such command: nosuch". An unknown first word should still print the old "unknown command:" text exactly. "quit now" should print "usage: quit" and leave the loop running.

The new members are private to the static Program class, and no other code in the program refers to this driver. Nothing outside the file depends on the change. The plug-in, the host and the data folder are not involved at all.

@@ -1,8 +1,11 @@
 /*
  * Drives the plug-in by hand. Main builds a FrontHost over a data folder, loads the plug-in, and
  * passes each non-blank line from standard input, split on spaces and tabs, to Run until input
- * ends or a quit line arrives. Run picks a command by its first word and its word count, and
- * prints any line that fits no command as unknown. Orders and products are named by words, and
+ * ends or a quit line arrives. Run picks a command by its first word and its word count. A line
+ * whose first word names a command but whose word count fits none prints that command's usage;
+ * any other line that fits no command prints as unknown. The help command lists every command
+ * with its usage and summary, or shows a single command; both help and the usage fallback read
+ * the Commands table. Orders and products are named by words, and
  * WordId maps each word to a fixed Guid, so the same word reaches the same host order and product
  * id in every command. Print turns the sale and refund arguments into a ChequeTask for the host's
  * cheque processors.
@@ -27,6 +30,21 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// One row per command, in the order help lists them: the command word, its usage line and
+        /// a one-line summary.
+        /// </summary>
+        private static readonly string[][] Commands =
+        {
+            new[] { "terminal", "terminal WORD", "makes this terminal the main one for the word main, not main for any other word" },
+            new[] { "culture", "culture NAME", "sets the host culture to NAME, for example uk-UA" },
+            new[] { "add", "add ORDER PRODUCT STAMP...", "adds one PRODUCT item to ORDER per STAMP, marked with that stamp" },
+            new[] { "sale", "sale ORDER ITEM...", "prints a sale cheque of ORDER; each ITEM is PRODUCT[:STAMPS[:CODE]], STAMPS split by commas" },
+            new[] { "refund", "refund ORDER PAST ITEM...", "prints a refund cheque of ORDER against the past order PAST; ITEM as for sale" },
+            new[] { "help", "help [COMMAND]", "lists the commands, or shows the usage of one command" },
+            new[] { "quit", "quit", "unloads the plug-in and ends" }
+        };
+
         private static void Main(string[] args)
         {
             // Without an argument the folder is data, which FrontHost resolves to a full path
@@ -35,7 +53,7 @@
             host.Load(() => new ExciseStampControlPlugin());
             string line;
             // Because of Trim, a quit line with surrounding spaces also ends the loop; quit
-            // followed by other words goes to Run and prints as an unknown command.
+            // followed by other words goes to Run, which prints the usage of quit.
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
                 var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -53,6 +71,12 @@
         {
             switch (words[0])
             {
+                case "help" when words.Length == 1:
+                    PrintHelp(null);
+                    break;
+                case "help" when words.Length == 2:
+                    PrintHelp(words[1]);
+                    break;
                 case "terminal" when words.Length == 2:
                     // Only the word main sets the flag; any other word clears it.
                     host.Settings.IsMainTerminal = words[1] == "main";
@@ -83,9 +107,49 @@
                     Print(host, words[1], words[2], words.Skip(3));
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + string.Join(" ", words));
-                    break;
-            }
+                    // A known command word with the wrong word count gets its usage; only a word
+                    // that names no command is reported as unknown.
+                    var known = FindCommand(words[0]);
+                    if (known != null)
+                        Console.WriteLine("usage: " + known[1]);
+                    else
+                        Console.WriteLine("unknown command: " + string.Join(" ", words));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the Commands row for the word, or null when the word names no command.
+        /// </summary>
+        private static string[] FindCommand(string word)
+        {
+            return Commands.FirstOrDefault(command => command[0] == word);
+        }
+
+        /// <summary>
+        /// Lists every command when word is null; otherwise shows the usage and summary of the
+        /// command the word names.
+        /// </summary>
+        private static void PrintHelp(string word)
+        {
+            if (word == null)
+            {
+                // The summaries start in one column, after the longest usage line.
+                var width = Commands.Max(command => command[1].Length);
+                foreach (var command in Commands)
+                    Console.WriteLine($"  {command[1].PadRight(width)}  {command[2]}");
+                return;
+            }
+
+            var found = FindCommand(word);
+            if (found == null)
+            {
+                Console.WriteLine("no such command: " + word);
+                return;
+            }
+
+            Console.WriteLine("usage: " + found[1]);
+            Console.WriteLine("  " + found[2]);
         }
 
         /// <summary>
